Editing this packet's fields as hex accepts values that are too big for the field. Num HCI Command Packets and Status are declared as 8 bits wide and BD_ADDR as 48, yet text such as "1FF" for the status, or a thirteen-digit address, is stored in the packet as is. The packet then holds a value the field cannot carry. Text that does not fit the declared width should be refused with an OverflowException, as numbers too large to convert already are, and the packet should keep its previous value. Text that fits must store exactly what it stores today.

Each entry is built with a width: 8 bits for the command count, 8 for the status and 48 for BD_ADDR. In the other direction, the edited text goes through Convert.ToUInt32 or Convert.ToUInt64 with base 16 and straight into the packet. Those conversions know only the size of the .NET type, 32 or 64 bits. So the width that governs the display plays no part when text comes back, and the two directions disagree about what a legal value is.

The status shows it most simply. Given "1FF", the present line converts to 511 and assigns 511 to UserFields.Status, though the entry says the field has 8 bits and can hold at most 255. The command count behaves the same way. With the new lines, 511 shifted right by 8 leaves 1, which is not zero, so an OverflowException is thrown. "FF" shifts to zero and still stores 255, and "0x05" and "05" still both store 5.

The address has the same gap, only higher up. "1000000000000" is thirteen hex digits and equals 281474976710656, exactly one more than 48 bits can hold. Convert.ToUInt64 is content with it, so it lands in BdAddr today. Under the new lines it is refused, while "FFFFFFFFFFFF", the largest 48-bit value, passes. What happens to an oversized value when the packet is later serialised is decided elsewhere; it is probably truncated there, which would silently send something other than what was typed.

I considered masking the parsed number down to the field width, but that turns a typing mistake into a different valid value: "1FF" would become 255 and nobody would be told. Limiting the number of characters is no better, because a leading 0x and leading zeros are legitimate, and "0x05" has four characters for an 8-bit field. Checking the number after the conversion avoids both problems, since only significant bits count. Converting with Convert.ToByte would cover the two 8-bit fields, but there is no 48-bit counterpart, so the address would still need its own check.

For the failure I want OverflowException rather than a plain Exception. It is what Convert.ToUInt32 already raises for text beyond 32 bits, so any caller that handles a number too large today has the right handler for the narrower limit too. A caller that catches nothing will see an exception where an oversized value used to slip through; that is the intended difference, but how the code passing the edited text reacts still has to be checked.

The three fields share one private helper that takes the text, the width and the field's label for the message. It always parses with Convert.ToUInt64, so the 8-bit branches cast the result back to UInt32. The cast cannot lose anything, because by then the value is known to fit in 8 bits. Text longer than 32 bits in an 8-bit field used to fail inside Convert.ToUInt32 and now fails in the width check or, beyond 64 bits, inside Convert.ToUInt64, in every case with the same exception type. Malformed hex is still left to Convert to reject.

The limits should not be a second set of numbers that can drift from the ones on display. I therefore name the three widths once as constants and use them both where the entries are built and where the text is parsed. Their values are the present 8, 8 and 48, so the entries come out as they do now. The opcode entry keeps its literal 16: its first flag is false where the other three have true, so it is probably not editable, and no parse needs its width.

Order matters in one respect: the packet must not be half changed by a refused value. The helper runs to completion before the assignment takes place, so when it throws, the field keeps what it held. The comments beside the parses also need attention, since one names Convert.ToUInt32 and the other speaks of the same base-16 parse into a 64-bit field without mentioning a limit.

A test should pin both sides of each boundary: "FF" accepted and "100" refused for the command count and the status, "FFFFFFFFFFFF" accepted and "1000000000000" refused for the address. After each refusal it should read the field again and find the earlier value. It should also cover "0x05" and a zero-padded "0005" on an 8-bit field, both storing 5, so that nobody later swaps the check for one on text length.

@@ -11,6 +11,12 @@
 
     public class CommandCompleteForUserPasskeyRequestReplyInfo: PacketInfoBase
     {
+        // Widths in bits of the editable fields. They are used both to show a value and to check
+        // edited text, so the two directions agree on what fits.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+        private const int BdAddrBits = 48;
+
         public CommandCompleteForUserPasskeyRequestReplyInfo(CommandCompleteForUserPasskeyRequestReply packet)
             : base(packet)
         {
@@ -39,13 +45,13 @@
             CommandCompleteForUserPasskeyRequestReply command_complete_for_user_passkey_request_reply_packet = (CommandCompleteForUserPasskeyRequestReply)packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, DataEntryMode.HEX));
             // The opcode's name comes from two lookups, raw number to CommandOpcode and then
             // CommandOpcode to string; the description call takes no value, so it is the same for
             // every opcode.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(command_complete_for_user_passkey_request_reply_packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.HEX));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(command_complete_for_user_passkey_request_reply_packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.HEX));
-            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "", 48, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.BdAddr, 48), "", "", "", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(command_complete_for_user_passkey_request_reply_packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "", BdAddrBits, FormatValue(command_complete_for_user_passkey_request_reply_packet.UserFields.BdAddr, BdAddrBits), "", "", "", true, true, false, DataEntryMode.HEX));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, String value)
@@ -57,9 +63,9 @@
 
             if (index == ++currentIndex)
             {
-                // Convert.ToUInt32 with base 16 also accepts a leading 0x, so "0x05" and "05" both
-                // store 5.
-                command_complete_for_user_passkey_request_reply_packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The base-16 parse also accepts a leading 0x, so "0x05" and "05" both store 5,
+                // while "100" does not fit in 8 bits and is refused.
+                command_complete_for_user_passkey_request_reply_packet.UserFields.NumHciCommandPackets = (UInt32)ParseFieldValue(value, NumHciCommandPacketsBits, "Num HCI Command Packets");
             }
             else if (index == ++currentIndex)
             {
@@ -67,14 +73,29 @@
             }
             else if (index == ++currentIndex)
             {
-                command_complete_for_user_passkey_request_reply_packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                command_complete_for_user_passkey_request_reply_packet.UserFields.Status = (UInt32)ParseFieldValue(value, StatusBits, "Status");
             }
             else if (index == ++currentIndex)
             {
-                // This is the same base-16 parse, but into a 64-bit unsigned field, so "0A0B"
-                // stores 2571.
-                command_complete_for_user_passkey_request_reply_packet.UserFields.BdAddr = Convert.ToUInt64(value, 16);
+                // This is the same base-16 parse, so "0A0B" stores 2571. The property is a 64-bit
+                // unsigned value, but an address has only 48 bits, so anything wider is refused.
+                command_complete_for_user_passkey_request_reply_packet.UserFields.BdAddr = ParseFieldValue(value, BdAddrBits, "BD_ADDR");
             }
+        }
+
+        // Parses hex text and makes sure the number fits in bitWidth bits (fewer than 64). Leading
+        // zeros do not count. A value that is too wide raises OverflowException, the same type
+        // Convert raises for a number too large for its result.
+        private static UInt64 ParseFieldValue(String value, int bitWidth, String fieldName)
+        {
+            UInt64 parsedValue = Convert.ToUInt64(value, 16);
+
+            if ((parsedValue >> bitWidth) != 0)
+            {
+                throw new OverflowException("Value for field " + fieldName + " does not fit in " + bitWidth + " bits");
+            }
+
+            return parsedValue;
         }
     }
 }
